The ruby store screen decides whether to show the coupon button, and which event caption to use, only at the moment it is enabled. If the coupon flag or the daily event state changes while the player is already looking at the store, the screen keeps showing the old state until it is closed and reopened. An open store should follow those changes by itself: the coupon button appears or disappears with the flag, and the caption switches when the daily event is completed or replaced. What the player sees on opening the store should stay as it is.

OnEnable is the only place I see that ties the coupon button and the event caption to global state. It reads Global.NetWorkCouponEnable to switch CouponButtonObject on or off, then reads Global.NetWorkIsDoneDailyEvent and Global.DailyEventType to decide whether the PayBackDay message record should supply the caption. Those reads happen once per enable, and Update only calls CheckTextOverflow, which forwards to the list box. Nothing in that per-frame path looks at the three values again.

That is fine as long as the values are settled before the store opens and stay put while it is open. The names suggest that two of them are written from network replies, so they can probably change at any moment, including while the player is on this screen. Completing a daily event is the obvious case: the done flag goes to true and the caption goes on advertising an event that is over. I still have to check where these values are written, but the screen should not depend on that timing.

Take the coupon flag first. Suppose the store opens with NetWorkCouponEnable false and the flag becomes true a few seconds later. Under the present lines SetActive is called with false on enable and never again, so the button stays hidden until the screen is disabled and enabled. With the new lines the next Update finds the remembered false different from the current true and calls SetActive with true, so the button shows up in the open store.

The caption behaves the same way. Suppose the store opens with NetWorkIsDoneDailyEvent false and DailyEventType at PayBackDay, and the message record exists, so the record's text is shown. When the done flag turns true, the present code leaves that text in place. With the change, Update sees false against true and runs the caption logic again; the PayBackDay condition now fails, and the caption falls to UI_TEXT_70, exactly what a fresh opening would give.

The simplest route would be to run everything in OnEnable on each Update. I don't want that. It would walk clientRubyStoreList, look up the message record and set the label text every frame for values that hardly ever move. It would also call SetActive on the coupon button constantly, which would overrule any other script that hides the button for its own reasons. Acting only when a value differs from the one last drawn costs three comparisons a frame and leaves the objects alone otherwise.

An event raised by Global whenever one of these values changes would be tidier in principle. It would mean altering Global and every place that assigns the values, plus subscribing and unsubscribing with the screen's lifetime. The screen already has a per-frame Update that exists to check for changes in the list, so a second check beside it fits the way this class works and keeps the whole feature in one component.

To make the two halves callable separately I split OnEnable into RefreshCouponButton and RefreshEventCaption. They depend on different inputs, so a coupon change has no reason to redo the caption, and a daily event change has no reason to touch the button. The coupon branch keeps its if and else form. The bFlip scan goes with the caption method because it prepares the caption and has nothing to do with the button. The visible order shifts only in that the button is now set before the scan, and the scan does not read anything the button affects.

Each refresh method records the values it is about to draw from, then makes its decision from those recorded copies, including the id passed to DBC_Message_Event.GetById. That way what is remembered and what is on screen cannot drift apart, whichever caller triggered the refresh. Recording them in the check method instead would leave OnEnable to do the same separately, and forgetting it there would cause a needless second refresh right after opening.

OnEnable still refreshes both parts unconditionally. I don't want it to compare first: on the very first enable the fields hold their defaults, and a coupon flag of false would match the default and leave the button in whatever state the scene was saved with. Because Unity runs OnEnable before the first Update of the component, the defaults are overwritten before anything is compared with them. While the screen is disabled Update does not run, and changes made in that time are picked up by the next enable as today.

Some transitions redraw without a visible difference. If DailyEventType moves between two kinds that are not PayBackDay, the caption logic runs once and ends at UI_TEXT_70 again. That is harmless, and filtering such cases out would mean repeating the caption condition in the check. The discount data that feeds bFlip is deliberately not watched: by the comment above the condition, every path without a message record sets the same text, so a changed discount rate could not alter the caption.

For the rest of the program nothing needs to move. UStoreList fetches this component and works through RubyStoreListBoxBoxInfo, calling ChangeItemPosition and reaching the grid helper's RefreshAll; that public field keeps its name and type. The new fields are private, so the inspector gains no entries and existing prefabs need no attention. The header comment says the refresh happens on enable only, which stops being true, so it has to describe the open-screen behaviour as well.

A play mode test should enable the screen with the coupon flag false, set it to true, let one frame pass and expect the button active, then go back the other way. A second should start with a pending PayBackDay event, mark it done and expect the caption to become UI_TEXT_70 without re-enabling. It is also worth pinning that, with no value changed, a button hidden by outside code stays hidden over several frames, since that is what separates this approach from refreshing on every Update.

@@ -1,8 +1,9 @@
 /*
  * Drives the ruby store screen. On Awake it fills fixed button captions, finds the event label,
  * and hands OnRuby_UpdateItem to its list box so each visible cell is filled from the player's
- * ruby store data. Each frame it forwards Update to the list box, and each time the screen is
- * enabled it refreshes the coupon button and the event caption.
+ * ruby store data. Each frame it forwards Update to the list box. The coupon button and the event
+ * caption are refreshed each time the screen is enabled, and again while it stays open whenever
+ * the coupon flag or the daily event state behind them changes.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     private UILabel EventLabel;
 
+    // The values the coupon button and the event caption were last drawn from. OnEnable fills
+    // them before the first Update, so their defaults are never compared.
+    private bool ShownCouponEnable;
+    private bool ShownIsDoneDailyEvent;
+    private Type_DailyEvent ShownDailyEventType;
+
     #region 초기화
 
     private void Awake()
@@ -61,6 +68,32 @@
 
     private void OnEnable()
     {
+        // Always refresh both here: the state may have changed while the screen was disabled, and
+        // on the first enable nothing has been drawn yet.
+        RefreshCouponButton();
+        RefreshEventCaption();
+    }
+
+    private void RefreshCouponButton()
+    {
+        ShownCouponEnable = Global.NetWorkCouponEnable;
+
+        // The coupon button follows the network flag.
+        if (ShownCouponEnable == true)
+        {
+            NGUITools.SetActive(CouponButtonObject, true);
+        }
+        else
+        {
+            NGUITools.SetActive(CouponButtonObject, false);
+        }
+    }
+
+    private void RefreshEventCaption()
+    {
+        ShownIsDoneDailyEvent = Global.NetWorkIsDoneDailyEvent;
+        ShownDailyEventType = Global.DailyEventType;
+
         bool bFlip = false;
 
         // bFlip becomes true as soon as any store entry has no discount rate.
@@ -73,21 +106,11 @@
             }
         }
 
-        // The coupon button follows the network flag each time the screen is enabled.
-        if (Global.NetWorkCouponEnable == true)
-        {
-            NGUITools.SetActive(CouponButtonObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(CouponButtonObject, false);
-        }
-
         // The record's text is shown only for a pending PayBackDay event whose message record is
         // found; every other path sets UI_TEXT_70.
-        if (Global.NetWorkIsDoneDailyEvent == false && Global.DailyEventType == Type_DailyEvent.PayBackDay)
-        {
-            DBC_Message_Event data = DBC_Message_Event.GetById((int)Global.DailyEventType);
+        if (ShownIsDoneDailyEvent == false && ShownDailyEventType == Type_DailyEvent.PayBackDay)
+        {
+            DBC_Message_Event data = DBC_Message_Event.GetById((int)ShownDailyEventType);
 
             if(data != null)
             {
@@ -122,12 +145,29 @@
     void Update()
     {
         CheckTextOverflow();
+        CheckStoreStateChange();
     }
 
     private void CheckTextOverflow()
     {
         // Runs the list box's per-frame check, which redraws cells after a scroll or a jump.
         RubyStoreListBoxBoxInfo.Update();
+    }
+
+    private void CheckStoreStateChange()
+    {
+        // Redraws only the part whose source value differs from the one last drawn, so an open
+        // screen follows the state without touching the button or the label every frame.
+        if (ShownCouponEnable != Global.NetWorkCouponEnable)
+        {
+            RefreshCouponButton();
+        }
+
+        if (ShownIsDoneDailyEvent != Global.NetWorkIsDoneDailyEvent
+            || ShownDailyEventType != Global.DailyEventType)
+        {
+            RefreshEventCaption();
+        }
     }
 
     //! 스칼라폼이 유동적인 관계로, 초기화 시킬때 아예 한번에 텍스트를 지정해주게.
